The user profile service exposes ProfileChanged and AccountSelectionChanged, but neither event is ever raised, so a screen that subscribes never learns that the profile or the selected account is different.

Please make both events work. ProfileChanged should fire after a successful login, after a profile is set directly, after an update through UpdateProfile and after a successful reload. AccountSelectionChanged should fire when the selected account number or ESI id really changes within the profile. A reload should be announced once, with the user's earlier selection already restored. Failed logins stay silent, and returned statuses stay as they are.

The service declares two public events, ProfileChanged and AccountSelectionChanged, each with an empty starting handler so that it can be invoked without a null check. That preparation is never used. UpdateProfile only calls the handler, SetCurrentProfile only registers, SetSelectedAccount only calls SelectAccount, and ReloadCurrentProfile only repeats the login and puts the selection back. In C# an event can be raised only from inside the class that declares it, so no other class can make up for this. Subscribing compiles and then does nothing.

The obvious first idea is to raise ProfileChanged in the synchronous SetCurrentProfile, since the login passes through it, and AccountSelectionChanged in SetSelectedAccount. For a plain login that is enough. It goes wrong for the reload, which today reuses both public methods: the login picks the default account, and only afterwards does SetSelectedAccount restore what the user had chosen.

With that simple approach a subscriber would hear ProfileChanged while the default account is selected, and then AccountSelectionChanged for the restored one. A screen would probably fetch data for the wrong account and then fetch again. From the user's point of view nothing about the selection has moved, so both the intermediate state and the second event are noise. I want a reload to be announced once, when the profile is in its final state.

So I separate doing the login from announcing it. The whole login body moves under a private LoadProfile, which registers the profile and returns the status without raising anything. The public asynchronous SetCurrentProfile awaits it and raises ProfileChanged only when the status is LoginSuccess. The reload awaits the same LoadProfile, restores the selection, and only then speaks. The login logic still exists once, and the public signature is the same.

The alternative is a flag on the class that mutes the events during a reload. I don't like it, because the login awaits a service call, and an unrelated SetSelectedAccount arriving during that wait would be muted as well. A private method without notifications has no shared state to get wrong. Registration gets a small private method of its own too, RegisterProfile, so that LoadProfile and the synchronous SetCurrentProfile register in the same way and only the latter announces.

For the selection I compare before and after instead of trusting the arguments. SelectAccount belongs to UserProfile, and whether it ignores an unknown account number still has to be checked. Reading SelectedAccountNumber and SelectedEsiId before and after the call gives the right answer in either case: if the values are equal nothing is raised, and if one differs AccountSelectionChanged fires. UpdateProfile needs the same comparison, because its handler receives the whole profile and may select another account. One helper, NotifyIfSelectionChanged, serves all three places.

Take a profile with account 1000 and ESI id E0 selected, and call SetSelectedAccount("1001", "E1"). Under the present lines SelectAccount runs and no subscriber is called. Under the new lines, provided SelectAccount accepts the pair, the previous values are 1000 and E0, the current ones are 1001 and E1, and AccountSelectionChanged fires once with the profile. Repeating the same call finds equal values on both sides and stays silent, so tapping the account that is already selected does not trigger a refresh.

Now reload that profile while the customer's default account is 1000. Today the fresh profile starts on 1000, SetSelectedAccount moves it back to 1001, and nobody is told that the rest of the data is new. With the change the fresh profile again starts on 1000 and is moved to 1001 before anything is raised. The comparison is then against the selection held before the reload, 1001 and E1, so AccountSelectionChanged stays quiet and ProfileChanged fires once. If the earlier selection could not be restored, the comparison would differ and subscribers would hear about that as well.

Where both events can fire, in UpdateProfile and in the reload, I raise the selection event first. If ProfileChanged came first and one of its subscribers called SetSelectedAccount, that call would raise AccountSelectionChanged itself, and the later comparison would raise it a second time for the same move. A fresh login raises ProfileChanged alone, since the whole profile is replaced and there is no selection within it to compare. I write that rule into the comments on the events so that subscribers need not guess.

The quiet cases matter too. UpdateProfile still hands null to the handler when no profile is registered, and then raises nothing, because there is no profile to report. A null handler is still ignored. SetSelectedAccount without a profile still does nothing. When the login inside a reload ends in an error status, the selection is not touched, no event is raised, and ReloadSuccess is still returned as before; that return value may look odd, but it is not part of this need. Exceptions from the login still reach the caller through the awaited task.

What callers can notice is that existing subscribers start to run. An exception thrown by a subscriber now surfaces from the method that raised the event, even though the profile is already registered by then. A ProfileChanged subscriber that itself calls UpdateProfile would loop, so the current subscribers should be checked for that. The container registers UserProfileService under IUserProfileService by type, and since the constructor is not involved, that registration keeps working.

Tests should pin down the counts and the state seen inside the handlers. A successful login gives one ProfileChanged with the registered profile, and a ServiceError gives none. Selecting a different account gives one AccountSelectionChanged, and selecting the same one gives none. UpdateProfile gives one ProfileChanged, plus a selection event only if its handler moved the selection. The most valuable case is a reload with a selection other than the default: one ProfileChanged, no AccountSelectionChanged, and the restored account number already in place when the handler runs.

@@ -38,9 +38,15 @@
         private readonly ICredentialStoreService credentialStoreService;
 
         /// <summary>
-        /// Both events start with an empty handler, so they can be invoked without a null check.
+        /// Raised after a profile was set, updated through UpdateProfile or reloaded. Both events
+        /// start with an empty handler, so they can be invoked without a null check.
         /// </summary>
         public event System.Action<UserProfile> ProfileChanged = delegate (UserProfile profile) { };
+
+        /// <summary>
+        /// Raised after the selected account number or ESI id changed within the profile. A new
+        /// login replaces the whole profile and is announced by ProfileChanged alone.
+        /// </summary>
         public event System.Action<UserProfile> AccountSelectionChanged = delegate (UserProfile profile) { };
 
         public UserProfileService(ICustomerApi customerService, ICredentialStoreService credentialStoreService, IContainerAdapter containerAdapter, IMapper mapper)
@@ -52,6 +58,23 @@
         }
 
         public async System.Threading.Tasks.Task<DRALEVIA.Mobile.Models.AppEnums.AuthenticationEnum> SetCurrentProfile(DRALEVIA.Mobile.Core.Models.LocalAccount localAccount, string accessToken)
+        {
+            AuthenticationEnum status = await LoadProfile(localAccount, accessToken);
+
+            // A failed login leaves the registered profile alone, so there is nothing to announce.
+            if (status == AuthenticationEnum.LoginSuccess)
+            {
+                ProfileChanged(GetCurrentProfile());
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Runs the login and registers the resulting profile without raising an event, so that
+        /// the caller can announce the profile once it is in its final state.
+        /// </summary>
+        private async Task<AuthenticationEnum> LoadProfile(DRALEVIA.Mobile.Core.Models.LocalAccount localAccount, string accessToken)
         {
             // Shared property bag for every Analytics event in this method; some branches add
             // entries before tracking.
@@ -161,8 +184,8 @@
                 LoginCount = customer.LoginCount.GetValueOrDefault(0)
             };
 
-            // Calls the synchronous overload to register the profile, not this method again.
-            this.SetCurrentProfile(currentProfile);
+            // Only registers the profile; raising ProfileChanged is left to the caller.
+            RegisterProfile(currentProfile);
             return AuthenticationEnum.LoginSuccess;
 
         }
@@ -173,10 +196,22 @@
         /// <param name="updateHandler">The handler that updates the current profile.</param>
         public void UpdateProfile(Action<UserProfile> updateHandler)
         {
-            // A null handler is ignored; the handler receives null when no profile is registered.
+            // A null handler is ignored; the handler receives null when no profile is registered,
+            // and no event is raised in that case.
             if (updateHandler != null)
             {
-                updateHandler(GetCurrentProfile());
+                UserProfile profile = GetCurrentProfile();
+                var previousAccount = profile?.SelectedAccountNumber;
+                var previousEsiId = profile?.SelectedEsiId;
+
+                updateHandler(profile);
+
+                if (profile != null)
+                {
+                    // The handler may have selected another account as part of the update.
+                    NotifyIfSelectionChanged(profile, previousAccount, previousEsiId);
+                    ProfileChanged(profile);
+                }
             }
         }
 
@@ -185,6 +220,30 @@
         /// </summary>
         /// <param name="profile">The profile.</param>
         public void SetCurrentProfile(UserProfile profile)
+        {
+            RegisterProfile(profile);
+            ProfileChanged(profile);
+        }
+
+        /// <summary>
+        /// Raises AccountSelectionChanged when the profile's selection differs from the previous one.
+        /// </summary>
+        /// <param name="profile">The profile to check.</param>
+        /// <param name="previousAccount">The account number selected before.</param>
+        /// <param name="previousEsiId">The ESI id selected before.</param>
+        private void NotifyIfSelectionChanged(UserProfile profile, string previousAccount, string previousEsiId)
+        {
+            if (profile.SelectedAccountNumber != previousAccount || profile.SelectedEsiId != previousEsiId)
+            {
+                AccountSelectionChanged(profile);
+            }
+        }
+
+        /// <summary>
+        /// Registers the profile in the container without raising an event.
+        /// </summary>
+        /// <param name="profile">The profile.</param>
+        private void RegisterProfile(UserProfile profile)
         {
             // The per-application instance registered here is what GetCurrentProfile and
             // HasProfile read back.
@@ -198,7 +257,11 @@
             // Does nothing when no profile is registered.
             if (profile != null)
             {
+                var previousAccount = profile.SelectedAccountNumber;
+                var previousEsiId = profile.SelectedEsiId;
+
                 profile.SelectAccount(accountNumber, esiId);
+                NotifyIfSelectionChanged(profile, previousAccount, previousEsiId);
             }
         }
 
@@ -220,12 +283,16 @@
                 var selectedEsiid = profile.SelectedEsiId;
                 // Re-runs the full login with the stored account and token, which picks the
                 // default account again, so the previous selection is restored only on
-                // LoginSuccess.
-                var status = await this.SetCurrentProfile(profile.LocalAccount, profile.AccessToken);
+                // LoginSuccess. Events are raised after that, so subscribers never see the
+                // default account that is selected in between.
+                var status = await this.LoadProfile(profile.LocalAccount, profile.AccessToken);
 
                 if (status == AuthenticationEnum.LoginSuccess)
                 {
-                    this.SetSelectedAccount(selectedAccount, selectedEsiid);
+                    var reloadedProfile = GetCurrentProfile();
+                    reloadedProfile.SelectAccount(selectedAccount, selectedEsiid);
+                    NotifyIfSelectionChanged(reloadedProfile, selectedAccount, selectedEsiid);
+                    ProfileChanged(reloadedProfile);
                 }
 
                 // ReloadSuccess is returned whenever a profile existed, even if the login status
